The handlers for the reasons grid disagree about a row whose U_ReasonType is empty. Opening the reason list treats such a row as scrap, but pressing the link on its U_ReasonCode opens the rework reason form, so the user can land on the wrong kind of master data. Each handler also works out the data table row and the scrap or rework choice for itself, which lets such differences creep in. Please rework this so that one rule applies everywhere and an untyped row counts as scrap. Following a link must not change the row, and typed rows must behave as they do now.

Four handlers work on a single row of the reasons grid: OnComboSelectAfter, OnChooseFromListAfter, OnMatrixLinkPressedBefore and OnChooseFromListBefore. Each of them fetches the "EmplTmeRec" grid, maps itemEvent.Row through GetDataTableRowIndex, and then fetches the "Reasons" data table. Two of them also read U_ReasonType and decide between scrap and rework. That decision is the part that has drifted, because each handler writes its own version of it.

In OnChooseFromListBefore, an empty type is handled explicitly. The handler writes "SC" into the row, sets its local reasonType to "SC", and therefore picks the "SCReasonCode" list. In OnMatrixLinkPressedBefore there is no such step. It only compares reasonType with "SC", so an empty string fails the comparison and falls through to the rework form. The comment there even states that an empty value opens the rework reason form, while the comment in the other handler says that the list and a later link press agree on the type.

They do agree once the list has been opened, because "SC" is then stored in the row. They do not agree if the row has a code but nobody has opened the list. That can probably happen when a code is typed into the cell by hand, or when a recording comes in with a code and no type. I still have to check which of these the form really allows, but the link handler should give the right answer in either case.

Take a row with U_ReasonType "" and U_ReasonCode "S01". Under the present lines, a link press evaluates "" == "SC" as false, so OpenMasterDataForm receives "DORBEFEN_RWReason", "S01" and ObjectTypes.ReworkReason. If the user opens the reason list on the same row first, the type becomes "SC", and the next link press passes "DORBEFEN_SCReason" and ObjectTypes.ScrapReason. With the new lines, the first link press already passes the scrap pair, with the same code "S01".

Now take a row with type "RW" and code "R07". The present lines open "DORBEFEN_RWReason" with ObjectTypes.ReworkReason, and the list handler picks "DTReasonCode". The new rule counts a row as scrap only when its trimmed type is empty or equal to "SC", so "RW" still gives the rework form and the same list. Every other non-empty value behaves in the same way, and a type of "SC" stays scrap in both handlers.

The smallest fix would be to add an empty check to the link handler's condition. It would correct the result, but the rule would then stand in two places again, and the row lookup would still be repeated four times. The next change to the rule could miss one of them just as this one did. I prefer to have one place that knows how to reach a row and how to interpret its type, and to let the handlers ask it.

I therefore add a private nested class, ReasonRow, built from the form and the grid row of the event. Its constructor does the lookup that all four handlers do today, in the same order: grid, data table row index, then data table. It offers IsScrap, Code, SetReason, StoreDefaultType and SwitchReasonList. A nested class suits this better than a set of helper methods, because the grid, the table and the row index always belong together and would otherwise be passed around as three arguments.

Another way to make the two handlers agree would be to store "SC" on a link press as well. I reject that, because following a link is a read action. Writing to the data table there would alter the recording merely because the user looked at a reason. The default is stored only by StoreDefaultType, which OnChooseFromListBefore alone calls, at the same point as now, before the list is selected. IsScrap only reads the row.

Whitespace needs a moment of thought. Both present handlers trim the type before they use it, so a type made only of spaces becomes an empty string. I keep the Trim call inside ReasonRow, which means that such a row counts as scrap on a link press and receives "SC" when the list opens. Code is trimmed as well, as the link handler does now, so OpenMasterDataForm gets the same code string as before.

The combo handler clears U_ReasonCode and ReasonName when the type changes, and the choose-from-list handler fills the same two columns. Both operations become SetReason, once with two empty strings and once with the "Code" and "Name" values of the first selected object. The parameters are of type object, since the values read from SelectedObjects go straight into SetValue today and I do not want to add a conversion. The check for a cancelled list stays in front of that call.

The calls to FormOpener and SetBubbleEvent stay in the handler. ReasonRow then deals only with the grid and its data, and the handler remains the place that decides what an event leads to. The link handler also contains a bare call to reasonGrid.Columns.Item("U_ReasonCode") whose result is not used. It has no purpose in that handler, so it goes away with the rest of the lookup code.

SwitchReasonList keeps the cast through object to EditTextColumn, because the present code reaches the choose-from-list properties in that way. It sets ChooseFromListUID to "SCReasonCode" or "DTReasonCode" and ChooseFromListAlias to "Code", which are the values used today. The object is created for each event and is not kept, so no row index outlives a change in the grid, such as a sort or a reload.

The comments have to follow the behaviour. The header says that the type is set to "SC" when the row has none, which reads as if any handler did so. It should say that an untyped row counts as scrap and that opening the list is what stores the value. The link handler's comment about empty values opening the rework form becomes false and needs to state the new rule.

A test should pin down the link press for the types "", "SC" and "RW", and check both the form type and the object type that are passed on. For the empty type it should also check that U_ReasonType is still empty afterwards. For the list handler, the same three types should give "SCReasonCode", "SCReasonCode" and "DTReasonCode", with "SC" stored in the first case only. A grid whose row order differs from the data table would confirm that the index mapping still applies to reads and writes.

@@ -3,8 +3,8 @@
  * or rework reasons held in the "Reasons" data table. A model stored in FormDataHolder under the
  * form's UniqueID with key "Model" carries the data. Each changed grid cell reloads it from the
  * form and back, and the "btnSave" button persists it. Choose-from-list and link handlers pick the
- * scrap or rework variant from the row's U_ReasonType. That type is set to "SC" when the row has
- * none.
+ * scrap or rework variant from the row's U_ReasonType. A row without a type counts as scrap, and
+ * opening the reason list also stores "SC" in it.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -58,15 +58,9 @@
             if (itemEvent.ItemChanged)
                 if (itemEvent.ColUID == "U_ReasonType")
                 {
-                    var frm = itemEvent.CurrentForm;
-                    // The event gives a grid row, which GetDataTableRowIndex maps to the matching
-                    // Reasons row before any value is written.
-                    var Row = (frm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
-                    var Reasons = frm.DataSources.DataTables.Item("Reasons");
                     // Switching the reason type clears the code and its name, because a code
                     // picked from one type's list does not belong to the other.
-                    Reasons.SetValue("U_ReasonCode", Row, "");
-                    Reasons.SetValue("ReasonName", Row, "");
+                    new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).SetReason("", "");
                 }
         }
 
@@ -77,14 +71,10 @@
                 // A cancelled list returns no selection, so the row is left as it was.
                 if (itemEvent.CFL_Event.SelectedObjects == null)
                     return;
-                var frm = itemEvent.CurrentForm;
-                var reasonGrid = frm.Items.Item("EmplTmeRec").Specific as Grid;
-                var Row = reasonGrid.GetDataTableRowIndex(itemEvent.Row);
-                var reasons = frm.DataSources.DataTables.Item("Reasons");
+                var selected = itemEvent.CFL_Event.SelectedObjects;
                 // Only the first selected object is used, filling both the code and its display
                 // name.
-                reasons.SetValue("U_ReasonCode", Row, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
-                reasons.SetValue("ReasonName", Row, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+                new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).SetReason(selected.GetValue("Code", 0), selected.GetValue("Name", 0));
             }
         }
 
@@ -105,16 +95,11 @@
             {
                 if (itemEvent.ColUID == "U_ReasonCode")
                 {
-                    var frm = itemEvent.CurrentForm;
-                    var reasonGrid = frm.Items.Item("EmplTmeRec").Specific as Grid;
-                    reasonGrid.Columns.Item("U_ReasonCode");
-                    var Row = reasonGrid.GetDataTableRowIndex(itemEvent.Row);
-                    var reasons = frm.DataSources.DataTables.Item("Reasons");
-                    string reasonType = reasons.GetValue("U_ReasonType", Row).Trim();
-                    string reasonCode = reasons.GetValue("U_ReasonCode", Row).Trim();
-                    // Type "SC" opens the scrap reason form. Any other value, including an empty
-                    // one, opens the rework reason form.
-                    FormOpener.OpenMasterDataForm((reasonType == "SC") ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", reasonCode, (reasonType == "SC") ? ObjectTypes.ScrapReason : ObjectTypes.ReworkReason, false);
+                    var reasonRow = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                    // A scrap row, which includes one with no type, opens the scrap reason form.
+                    // Any other type opens the rework reason form. The row itself is not changed.
+                    bool isScrap = reasonRow.IsScrap;
+                    FormOpener.OpenMasterDataForm(isScrap ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", reasonRow.Code, isScrap ? ObjectTypes.ScrapReason : ObjectTypes.ReworkReason, false);
                     SetBubbleEvent(false);
                 }
             }
@@ -124,32 +109,10 @@
         {
             if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
             {
-                var frm = itemEvent.CurrentForm;
-                var reasonGrid = frm.Items.Item("EmplTmeRec").Specific as Grid;
-                var reasonCodeColumn = reasonGrid.Columns.Item("U_ReasonCode");
-                var Row = reasonGrid.GetDataTableRowIndex(itemEvent.Row);
-                var reasons = frm.DataSources.DataTables.Item("Reasons");
-                string reasonType = reasons.GetValue("U_ReasonType", Row).Trim();
-                // A row with no type is given "SC" in the data table, so the list chosen here and
-                // a later link press agree on the type.
-                if (string.IsNullOrEmpty(reasonType))
-                {
-                    reasons.SetValue("U_ReasonType", Row, "SC");
-                    reasonType = "SC";
-
-                }
-                // The column's list is switched before it opens: "SCReasonCode" for scrap,
-                // "DTReasonCode" otherwise. Alias "Code" matches the field read back in
-                // OnChooseFromListAfter.
-                if (reasonType == "SC")
-                {
-                    ((object)reasonCodeColumn as EditTextColumn).ChooseFromListUID = "SCReasonCode";
-                }
-                else
-                {
-                    ((object)reasonCodeColumn as EditTextColumn).ChooseFromListUID = "DTReasonCode";
-                }
-                ((object)reasonCodeColumn as EditTextColumn).ChooseFromListAlias = "Code";
+                var reasonRow = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                // The type is stored first, so a code picked from the list never stays untyped.
+                reasonRow.StoreDefaultType();
+                reasonRow.SwitchReasonList();
             }
         }
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
@@ -184,5 +147,62 @@
             // Returns true only for this form type, so other forms' events are not routed here.
             return itemEvent.FormTypeEx == "DORBEFEN_ReasTimeRecAdj";
         }
+
+        /// <summary>
+        /// One row of the "Reasons" data table, found through the grid row an event reports.
+        /// </summary>
+        private class ReasonRow
+        {
+            private readonly Grid grid;
+            private readonly SAPbouiCOM.DataTable reasons;
+            private readonly int row;
+
+            public ReasonRow(SAPbouiCOM.Form frm, int gridRow)
+            {
+                grid = frm.Items.Item("EmplTmeRec").Specific as Grid;
+                row = grid.GetDataTableRowIndex(gridRow);
+                reasons = frm.DataSources.DataTables.Item("Reasons");
+            }
+
+            public string Code
+            {
+                get { return reasons.GetValue("U_ReasonCode", row).Trim(); }
+            }
+
+            private string ReasonType
+            {
+                get { return reasons.GetValue("U_ReasonType", row).Trim(); }
+            }
+
+            // A row with no type counts as scrap, even before "SC" is stored in it.
+            public bool IsScrap
+            {
+                get
+                {
+                    string reasonType = ReasonType;
+                    return string.IsNullOrEmpty(reasonType) || reasonType == "SC";
+                }
+            }
+
+            public void SetReason(object code, object name)
+            {
+                reasons.SetValue("U_ReasonCode", row, code);
+                reasons.SetValue("ReasonName", row, name);
+            }
+
+            public void StoreDefaultType()
+            {
+                if (string.IsNullOrEmpty(ReasonType))
+                    reasons.SetValue("U_ReasonType", row, "SC");
+            }
+
+            // Alias "Code" matches the field read back in OnChooseFromListAfter.
+            public void SwitchReasonList()
+            {
+                var reasonCodeColumn = (object)grid.Columns.Item("U_ReasonCode") as EditTextColumn;
+                reasonCodeColumn.ChooseFromListUID = IsScrap ? "SCReasonCode" : "DTReasonCode";
+                reasonCodeColumn.ChooseFromListAlias = "Code";
+            }
+        }
     }
 }
